Timed messages vanish abruptly: the text and the darkened overlay stay at full strength until the instant the message expires, then disappear. It should be possible to have a message fade out smoothly over a chosen time before it expires, while existing messages keep today's behaviour by default.

`CountDown` holds the absolute game time, in milliseconds, at which the message expires. `Update` sets it back to positive infinity once `TotalGameTime` passes it, which makes `Visible` false. Until that frame, `Draw` paints the overlay with `new Color(0, 0, 0, DarkFactor)` and the text in `Color`, both at constant strength. Nothing in the drawing depends on how close the expiry is, so the message simply pops off the screen.

`Draw` already receives a `GameTime`, and `CountDown` is an absolute time in milliseconds. That means the remaining lifetime can be computed in `Draw` itself as `CountDown - TotalGameTime.TotalMilliseconds`, with no extra state kept in `Update`. I'll add a fade-duration property in milliseconds with an internal setter, like the other settings. It defaults to zero, which means no fade, so callers that only set `Message` and `CountDown` see exactly what they see today. The fade factor is the remaining time divided by the duration, clamped to between 0 and 1. I apply it to both the overlay alpha (`DarkFactor * fade`) and the text (`Color * fade`), so the two disappear together. A separate fade for each seemed unnecessary.

There are some edge cases. `Update` treats a zero or negative `CountDown` as never expiring, so the fade is skipped unless `CountDown > 0`. Otherwise such a message would have a negative remaining time and be drawn fully transparent. When `CountDown` is positive infinity the component is not visible, and in any case infinity divided by a positive duration clamps to 1. A frame drawn just after the expiry time but before `Update` resets `CountDown` gets a factor of 0, which is harmless. The file does not use `MathHelper` yet, but it lives in `Microsoft.Xna.Framework`, which is already imported.

Take `CountDown` = 5000 with a fade of 1000. Today, at 4500 ms the overlay alpha is 0.4 and the text is opaque white. With the fade, the remaining time is 500 and the factor is 0.5, so the overlay alpha is 0.2 and the text is half strength. At 3000 ms the remaining time is 2000, which clamps to 1, so nothing changes yet. A test should cover those two points, plus a fade of 0 and a non-positive `CountDown`, both of which must draw at full strength.

@@ -30,6 +30,10 @@
 
         // The opacity of the "dark region" behind the message
         public float DarkFactor { get; internal set; }
+
+        // How long, in milliseconds, the message and dark region fade out before CountDown
+        // is reached. Zero disables the fade.
+        public double FadeDuration { get; internal set; }
 
         public MessageComponent(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -68,15 +72,24 @@
         // Called when the screen needs to be drawn.
         public void Draw(GameTime gameTime)
         {
+            // Fades everything out over the last FadeDuration milliseconds; messages that never
+            // expire (CountDown of zero or less) stay at full strength.
+            float fade = 1f;
+            if (FadeDuration > 0 && CountDown > 0)
+            {
+                double remaining = CountDown - gameTime.TotalGameTime.TotalMilliseconds;
+                fade = MathHelper.Clamp((float)(remaining / FadeDuration), 0f, 1f);
+            }
+
             spriteBatch.Begin();
 
             //dark region behind the message
-            spriteBatch.Draw(Blank, new Rectangle(0, 0, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height), new Color(0, 0, 0, DarkFactor));
+            spriteBatch.Draw(Blank, new Rectangle(0, 0, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height), new Color(0, 0, 0, DarkFactor * fade));
             
             //display the message that is in the MessageComponent
             Vector2 size = Font.MeasureString(Message);
             // Centers the text within the viewport.
-            spriteBatch.DrawString(Font, Message, new Vector2((game.GraphicsDevice.Viewport.Width - size.X) / 2, (game.GraphicsDevice.Viewport.Height - size.Y) / 2), Color);
+            spriteBatch.DrawString(Font, Message, new Vector2((game.GraphicsDevice.Viewport.Width - size.X) / 2, (game.GraphicsDevice.Viewport.Height - size.Y) / 2), Color * fade);
 
             spriteBatch.End();
         }
